A lockpick roll that is cut short never ends. If the dice roll object is deactivated while the panel shows the dice, the roll stays marked as running after it becomes active again: every later attempt gets the "not idle" note, the panel is not closed and listeners never hear a result. The same happens when a roll starts while the object is inactive.

An interrupted roll should carry on once the object is active again, with the dice already thrown. The panel reappears, the interrupted wait starts over, a failed pick breaks only once, and the result is reported once.

The roll lives in two places at the moment. The outcome is handed to the LockpickRoll coroutine as a parameter, and the fact that a roll is running sits in the rollInProgress field. The field is raised just before StartCoroutine and lowered only near the end of the coroutine, after the panel is closed. Everything between those two moments depends on the coroutine reaching its last lines.

Unity does not promise that. When a GameObject is deactivated, its coroutines are dropped, and activating it again does not bring them back. The component's fields survive, though, so rollInProgress remains true with nothing left to lower it. From then on StartLockpickRoll takes its first branch, shows NOTE_NOT_IDLE and returns false, for as long as this object exists. The outcome is lost with the coroutine's parameter, so nothing could finish the roll even if it noticed.

Take a roll that needs a 4 and shows a 2, with three picks in hand and the default rollTime of 1.5 seconds. The object is deactivated half a second in and activated later. Under the present lines the pick never breaks, the count stays at three, the coroutine's closing call to ToggleCharPanelCanvas never happens, OnDiceRollComplete is not invoked, and the next attempt is refused. With the new lines, activation shows the panel again with the required 4 and an empty result, waits the full 1.5 seconds, shows the 2, takes one pick to leave two, waits resultTime and invokes the event with false.

The second interesting moment is the resultTime wait. If the same roll is interrupted there, the pick is already gone and the failure sound has played. Running the whole coroutine again would charge a second pick, leaving one instead of two. So a plain flag is not enough to resume from; I need to know whether the dice have been settled. That is why I replace rollInProgress with a small stage value: idle, rolling, or showing the result. Being busy is simply any stage other than idle.

The outcome has to move into a field beside the stage, because the point is that it outlives the coroutine. I throw the dice once in StartLockpickRoll and never on resumption. Throwing again would be easier to write, but it would let an interruption change a bad result into a good one, and the player has paid for the attempt with the risk of a pick.

The obvious alternative is to clear the flag in OnDisable and forget the roll. That frees the lock but leaves the panel without its closing call and whoever waits on the event without an answer, and it makes interruption a free escape from a failure. Finishing everything in OnDisable instead would mean calling the GUI, stats and audio singletons while the scene may be coming down, when they are possibly already destroyed. Resuming in OnEnable avoids both problems: if the object is being destroyed for good, nothing runs at all.

OnEnable needs one precaution. Disabling only the component, rather than the GameObject, leaves a coroutine running, so re-enabling it mid-roll would put a second coroutine next to the first and report twice. Calling StopAllCoroutines before starting again settles that, and LockpickRoll is the only coroutine this class starts. When the stage is idle, OnEnable returns at once, so the ordinary first activation does nothing. I should still check that the MonoSingleton base has no OnEnable of its own that this one would hide; it probably has none.

Starting a roll while the object is inactive belongs to the same fault. Today the flag goes up, StartCoroutine refuses with an error, and the method still returns true. DoorsUltimate branches on that return value, so it takes the roll as started. I keep the true and make it honest: the outcome is stored, the coroutine is started only if the GameObject is active in the hierarchy, and otherwise OnEnable begins the roll later. I test activeInHierarchy rather than isActiveAndEnabled because a disabled component on an active object can run the coroutine today, and that should go on working.

Within the settling step, the order matters. The stage moves to showing the result before the sounds and before ChangePicks. If something reacting to the pick change deactivates this object, the next activation must find the roll settled and must not charge again. At the end I keep the present order: the panel closes, the roll is marked idle, then the listeners run. A listener can therefore start a new roll straight away, and the success value is read before any listener can replace the stored outcome.

On resumption I call ToggleCharPanelCanvas with activeRoll again, because whatever deactivated the object may have closed the panel too. The method takes a target state, so asking for the same state twice is probably harmless, but its name makes that worth checking. The start sound plays again only when the rolling wait is repeated, never when the result is already up. I restart the interrupted wait in full instead of tracking the seconds left; with the defaults of 1.5 and 1 that costs little and lets the player read the numbers. Listeners remain the callers' business: ItemChest calls RemoveAllListeners on this event, so if it does that during an interruption, the result reaches nobody, though the roll still ends.

A play mode test should pin down an interruption in each wait with a failing outcome: exactly one pick lost, one invocation with false, and a later StartLockpickRoll that is accepted while picks remain. It should also start a roll on an inactive object and see it complete after activation, and re-enable just the component mid-roll and count a single result. An uninterrupted roll should take the same two waits, with the same sounds and the same closing order as now.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Skill rolls on a six-sided die. The difficulty and the skill give the number the die must reach;
 /// the lockpick roll shows both dice on the roll panel and reports the result through
-/// OnDiceRollComplete.
+/// OnDiceRollComplete. A roll cut short by deactivating the object goes on when it is active again.
 /// </summary>
 public class DelusionDiceRoll : MonoSingleton<DelusionDiceRoll>
 {
@@ -21,14 +21,39 @@
     // With the perfume worn, a failed charm check still succeeds when the die shows at least this.
     public DiceNumber luckyNumber = DiceNumber.five;
 
-    private bool rollInProgress;
+    private enum RollStage
+    {
+        idle,
+        rolling,
+        showingResult
+    }
+
+    // Kept outside the coroutine, which Unity drops when the object is deactivated.
+    private RollStage rollStage = RollStage.idle;
+    private DiceResult rollResult;
+
+    /// <summary>
+    /// Takes up a roll that was interrupted, or that was started while the object was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (rollStage == RollStage.idle)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves its coroutine running; two must not finish one roll.
+        StopAllCoroutines();
+        StartCoroutine(LockpickRoll());
+    }
 
     /// <summary>
     /// False, with a note, when no roll can start (one is running, or no picks are left).
+    /// On an inactive object the dice are thrown now and shown once it is active.
     /// </summary>
     public bool StartLockpickRoll(SkillDifficulty difficulty)
     {
-        if (rollInProgress)
+        if (rollStage != RollStage.idle)
         {
             MonoSingleton<DelusionNote>.Instance.StartSimpleNote("EmblemLockpicks", "NOTE_NOT_IDLE", false);
             return false;
@@ -39,8 +64,13 @@
             return false;
         }
 
-        rollInProgress = true;
-        StartCoroutine(LockpickRoll(Roll(difficulty)));
+        rollResult = Roll(difficulty);
+        rollStage = RollStage.rolling;
+        // An inactive object cannot run a coroutine; OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LockpickRoll());
+        }
         return true;
     }
 
@@ -53,17 +83,37 @@
         return (DiceNumber)Random.Range(0, 6) >= luckyNumber;
     }
 
-    private IEnumerator LockpickRoll(DiceResult result)
+    /// <summary>
+    /// Runs the current roll from the stage it has reached; an interrupted wait starts over.
+    /// </summary>
+    private IEnumerator LockpickRoll()
     {
-        requiredNumberText.text = ((int)result.requiredNumber + 1).ToString();
-        resultNumberText.text = "";
+        requiredNumberText.text = ((int)rollResult.requiredNumber + 1).ToString();
+        resultNumberText.text = rollStage == RollStage.showingResult ? ((int)rollResult.resultNumber + 1).ToString() : "";
         MonoSingleton<DelusionGUI>.Instance.ToggleCharPanelCanvas(DelusionGUI.GamePanelState.activeRoll);
-        MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.lockpickStart);
 
-        yield return new WaitForSeconds(rollTime);
+        if (rollStage == RollStage.rolling)
+        {
+            MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.lockpickStart);
+            yield return new WaitForSeconds(rollTime);
+            SettleRoll();
+        }
 
-        resultNumberText.text = ((int)result.resultNumber + 1).ToString();
-        if (result.isSuccess)
+        yield return new WaitForSeconds(resultTime);
+
+        // The panel closes before the listeners run, so they find the game running again.
+        MonoSingleton<DelusionGUI>.Instance.ToggleCharPanelCanvas(DelusionGUI.GamePanelState.inactive);
+        rollStage = RollStage.idle;
+        OnDiceRollComplete.Invoke(rollResult.isSuccess);
+    }
+
+    private void SettleRoll()
+    {
+        // Set first, so that a roll taken up again never breaks a second pick.
+        rollStage = RollStage.showingResult;
+
+        resultNumberText.text = ((int)rollResult.resultNumber + 1).ToString();
+        if (rollResult.isSuccess)
         {
             MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.lockpickSucceed);
         }
@@ -73,13 +123,6 @@
             MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.lockpickFail);
             MonoSingleton<DelusionStats>.Instance.ChangePicks(-1);
         }
-
-        yield return new WaitForSeconds(resultTime);
-
-        // The panel closes before the listeners run, so they find the game running again.
-        MonoSingleton<DelusionGUI>.Instance.ToggleCharPanelCanvas(DelusionGUI.GamePanelState.inactive);
-        rollInProgress = false;
-        OnDiceRollComplete.Invoke(result.isSuccess);
     }
 
     /// <summary>
